When the tesla beam strikes an enemy with more neighbours in fork range than it has forks, the neighbours it jumps to are chosen at random, and chosen again on every hit check. Forks can skip an enemy standing right beside the struck one and reach for one at the edge of the radius, then swap a moment later. We'd like a per-beam setting, editable in the inspector, that makes forks go to the closest eligible enemies first. It should be off by default, so existing beams and callers keep today's random choice.

The fork loop in the hit code gets every object within the fork radius of the struck target, then draws an index with Random.Range over whatever is left in the list. The comment above it describes the rest: each candidate tried is removed, rejected ones do not use up a slot, and the loop ends when the slots are filled or the list is empty. Distance plays no part in that choice beyond the radius query itself. When there are more eligible enemies than slots, which of them get a fork is pure chance.

The draw is also repeated. checkHitInterval is 0.1 seconds, so a beam held on one target can redraw its forks up to ten times a second. In a crowd, a neighbour can be hit on one check and ignored on the next even though nobody has moved. For some weapons that erratic look is probably wanted, which is why I treat it as a legitimate mode and not a bug. What is missing is a way to ask for the other behaviour, where the arc takes the shortest jumps and stays put while the enemies do.

Take a struck enemy S with neighbours A, B and C at 4, 1 and 3 units, listed as S, A, B, C, with two fork slots and all three neighbours eligible. Today any two of the three are equally likely, so B, the closest by far, is left out one time in three. With the setting on, the squared distances are 0, 16, 1 and 9. S is tried first and rejected as the struck target, then B is taken, then C. A is left out every time until somebody moves.

That example shows why I only want to change which index is tried next. The struck target is normally in its own radius query and will always come first at distance zero, but the loop already rejects it without spending a slot. The same goes for a friendly standing close by or a candidate outside the cone. If I filtered the list beforehand I would be writing those rules a second time. So the selection moves into a small helper, pickForkCandidate, and the eligibility checks keep working on whatever it returns.

Sorting the list once before the loop is the obvious alternative. It would need its own branch ahead of the loop, plus a second branch at the draw, and List.Sort makes no promise about the order of equal elements. Scanning for the minimum on each pass keeps both modes in one place and lets a strict less-than give ties to the earlier entry. The cost is quadratic in the number of candidates, which should be fine for the handful of objects likely to be inside a fork radius, and squared distances avoid the square roots.

The setting is a public field, forkToNearest, beside width and maxLength, because that is how this component already exposes its tuning values. I considered a fourth argument to setBeamParams, but the tesla movement code calls it with damage, radius and 5 targets, and a targeting preference belongs with the beam's own setup. That call keeps its signature and its meaning. With the field false, the helper makes the same single Random.Range call with the same bounds, so the default path draws exactly as it does now.

The helper assumes a non-empty list. The loop condition requires a count above zero before each pass, so that holds, and I state it in the summary. Two comments also stop being true: the file header says child beams aim at random nearby targets, and the note above the loop says it tries random candidates. Both have to describe the two modes.

A test should use the layout above with two slots and the setting on, and check that B and C are forked to on repeated checks while A never is. A second case should put a friendly closer than B and confirm it does not consume a slot. A third, with five slots and only three eligible neighbours, should show all three being reached in either mode, since the setting only matters when slots are scarce.

@@ -2,10 +2,10 @@
  * Draws a wobbling lightning beam with a LineRenderer that damages the first enemy it reaches and
  * can fork to nearby enemies. A main beam follows its owner's bullet spawn point. At most once per
  * checkHitInterval it sphere-casts forward. Hitting a non-friendly health handler deals damage,
- * spawns a pooled spark effect and, if forking is set, aims pooled child beams at random nearby
- * targets with the damage split among them. Child beams use this same component with parentBeam
- * set, and they switch off when their parent does. setBeamParams must run before any fork, because
- * it fills the pools and the child beam array.
+ * spawns a pooled spark effect and, if forking is set, aims pooled child beams at nearby targets,
+ * picked at random or nearest first, with the damage split among them. Child beams use this same
+ * component with parentBeam set, and they switch off when their parent does. setBeamParams must run
+ * before any fork, because it fills the pools and the child beam array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,11 @@
     public GameObject parentBeam;
     public float maxLength = 40.0f;
     public float width = 1.0f;
+    /// <summary>
+    /// When set, forks go to the eligible targets closest to the struck one. Otherwise they are
+    /// picked at random on every hit check.
+    /// </summary>
+    public bool forkToNearest = false;
     
     public const float checkHitInterval = 0.1f;
     /// <summary>
@@ -172,12 +177,12 @@
                  
             List<ObjectInfo> objectsInForkRadius = LevelInfo.Instance.getObjectsInArea(hit.transform.position, _forkRadius);
 
-            // Tries random candidates and removes each one it tries. Rejected ones (friendly, the
-            // struck target, or outside the cone) undo the i++ so they don't use up a fork slot.
-            // The loop ends when the slots are filled or the candidates run out.
+            // Tries candidates at random or nearest first and removes each one it tries. Rejected
+            // ones (friendly, the struck target, or outside the cone) undo the i++ so they don't
+            // use up a fork slot. The loop ends when the slots are filled or the candidates run out.
             for(int i = 0; i < _maxForkTargets && objectsInForkRadius.Count > 0; i++)
             {
-                int targetNum = Random.Range(0, objectsInForkRadius.Count);
+                int targetNum = pickForkCandidate(objectsInForkRadius, hit.transform.position);
 
                 if(objectsInForkRadius[targetNum].healthHandler.type == HealthType.TYPE_FRIENDLY 
                     || objectsInForkRadius[targetNum].obj == hit.transform.gameObject)
@@ -277,6 +282,32 @@
 
         _forkedTargets++;
     }
+
+    /// <summary>
+    /// Returns the index of the next candidate to try for a fork: a random one, or with
+    /// forkToNearest set the one closest to origin, where the earlier entry wins a tie. The list
+    /// must not be empty.
+    /// </summary>
+    private int pickForkCandidate(List<ObjectInfo> candidates, Vector3 origin)
+    {
+        if (!forkToNearest)
+        {
+            return Random.Range(0, candidates.Count);
+        }
+
+        int nearest = 0;
+        float nearestSqrDistance = float.MaxValue;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            float sqrDistance = (candidates[i].obj.transform.position - origin).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
     
 	private void spawnElectricityEffect(Vector3 origin)
     {
